When a sale comes through the pipe connection, the web ECR terminals and INSS get a request with no amount at all. Only a handful of older terminal types are handled on that path. These terminals should receive the amount in the same digits-only form the ICG path already sends them.

The TransactionRequest overload of CreateSaleRequest fills the shared fields in its initializer, including a random sessionNo and the net, VAT and total fields taken from ClearText. After that, its switch sets amount only for Mellon, Cardlink, EDPS, EDPSJson and Euronet. The comment above the switch says this openly: any other type keeps the random session and gets no amount. Server parses EftPosSettings.Type and calls this overload, so a shop configured for NexiWebEcr or INSS sends those terminals a SaleRequest whose amount is null. The ICG overload handles the same terminals fine, because its web ECR and INSS branches convert Importe into digits.

I want the pipe path to produce the same amount for those types. I give them their own case with the same dot-then-comma rule the ICG overload uses for this group. I considered folding them into the existing Mellon case, since its amount rule is identical, but that case has a Mellon-specific comment and a second random session draw. A separate case reads more honestly. I leave sessionNo alone. On the ICG path the web ECR types take the first clear-text field as their session, but on this path field 0 of ClearText is the provider uid, so reusing it would be a guess. The random session from the initializer stays. The amount breakdown is already read from ClearText, so only amount needs setting. I leave VivaLocal, VivaCloud and EpayTcp out, because their formatting on the ICG path differs (EpayTcp appends "00") and they deserve their own decision.

Take an Amount of 12.50 for NexiWebEcr, where ToStringWithDot probably gives "12.50". Today amount stays unset. With the new case it becomes "1250". Text with no separator, such as "12", still leaves amount unset, exactly as the ICG branch does. I keep that on purpose rather than appending "00" the way the EDPS branches do.

The comment above the switch claims that only the listed five types set amount, and it has to be reworded. A test should pin a web ECR type and INSS on the TransactionRequest overload, with 12.50 giving "1250". It should also check that sessionNo is still non-empty and that Cardlink and Mellon results do not change.

@@ -296,7 +296,7 @@
                 sessionNo = EftPosExtentionMethods.GetRandomSession()
             };
             // A type with no case here keeps the random session from the initializer and gets no
-            // amount, so only the five types listed set amount on this path.
+            // amount. The web ECR types and INSS get an amount but also keep that random session.
             switch (Type)
             {
                 case EftPosType.Mellon:
@@ -386,6 +386,36 @@
                             amount = amount.Replace(".", "");
                         }
                         saleRequest.amount = amount;
+                        break;
+                    }
+                case EftPosType.MellonWebEcr:
+                case EftPosType.EpayWebEcr:
+                case EftPosType.AtticaWebEcr:
+                case EftPosType.PancretaWebEcr:
+                case EftPosType.PbtWebEcr:
+                case EftPosType.NexiWebEcr:
+                case EftPosType.NexiAndroidWebEcr:
+                case EftPosType.ToraWebEcr:
+                case EftPosType.WorldlineWebEcr:
+                case EftPosType.NbgWebEcr:
+                case EftPosType.CosmoteWebEcr:
+                case EftPosType.JccWebEcr:
+                case EftPosType.MyPosWebEcr:
+                case EftPosType.EdpsWebEcr:
+                case EftPosType.ProCreditWebEcr:
+                case EftPosType.INSS:
+                    {
+                        // Same amount rule as the ICG overload for these types: dot before comma,
+                        // and text with no separator leaves amount unset. The session stays random.
+                        var stringAmount = TransactionRequest.Amount.ToStringWithDot();
+                        if (stringAmount.Contains('.'))
+                        {
+                            saleRequest.amount = stringAmount.Replace(".", "");
+                        }
+                        else if (stringAmount.Contains(','))
+                        {
+                            saleRequest.amount = stringAmount.Replace(",", "");
+                        }
                         break;
                     }
             }
